"Show all" on the columns card is a one-way step. One click turns on every hidden column, the button then goes grey, and the selection the user had picked by hand is lost; the only way back is to find and untick each box again. Right after "show all", the same button should offer to hide those columns again and say how many will go, with the grid updated once for the whole step. Ticking or unticking any box by hand, or closing the card, ends the offer and brings the ordinary button back.

ShowAll collects the choices that are not visible, sets each one visible under the _batch flag, and raises Changed once. The hidden list is a local variable, so the only record of what the user had switched off disappears when the method returns. UpdateStatus then finds shown equal to total and disables btnAll. The card therefore knows exactly what it changed, throws that knowledge away, and leaves a dead button in the place where a way back would be most useful.

Take ten choices with four visible. Today the status reads "4 of 10 showing" and the button is enabled. After a click it reads "10 of 10 showing" and the button is disabled. To get back, the user has to remember six columns and untick them one at a time, and each of those ticks passes through Notify outside a batch and raises Changed by itself. The window rebuilds its columns on Changed, so that is six rebuilds to recover from one click.

What is needed is small: keep the hidden list after the pass and let the same button replay it in the other direction. I hold it in a field, _undo, which is null whenever there is nothing to take back. A list of choices is enough, because everything outside it was already visible before the pass. A full snapshot of every choice's state would carry no more information, and it would invite writing to columns the pass never touched.

I reuse btnAll instead of asking for a second button. A second one would need markup, and after "show all" the existing button has no other job, since there is nothing left to show. The two offers never compete for the same moment. The button's own content and tooltip are read once, straight after InitializeComponent and before Build, because Build ends in UpdateStatus, which now writes both properties. Keeping them as plain objects means I do not need to know whether the content is text or something richer.

With the same ten choices, the first click now gives "10 of 10 showing" and an enabled button that reads "Hide 6 again". A second click gives "4 of 10 showing" and the original content, with exactly the six columns hidden that were hidden before. Each click raises Changed once. The count in the label matters: it tells the user what is about to happen without a confirmation.

The offer has to end as soon as the user makes a choice by hand. If it survived, a later undo would mix an old selection with newer ticks and hide something the user has just reconsidered. Notify already separates the two cases through _batch, so it can drop _undo when no batch is running, before it refreshes the status. Following the example, unticking one box after "show all" gives "9 of 10 showing" and the ordinary button; clicking that turns the one column on and then offers "Hide 1 again".

Order matters in ShowAll. I set _undo before the pass, not after it. Each setter callback refreshes the button, so if _undo were still null when the last column came on, the button would be disabled for a moment and then enabled again, and a disabled button can lose keyboard focus. Setting it first avoids that. It also means that if a callback throws halfway, the columns already switched on can still be taken back.

UndoShowAll goes the other way round: it copies the list to a local and clears _undo before hiding anything. The first callback then already finds fewer visible choices than the total, so the button returns to its ordinary content and stays enabled. Both directions share the loop, the flag, the finally block and the single Changed, so I move that part into SetVisible, which takes the list and the wanted state. Two copies of the flag handling would be easy to let drift apart.

ShowAll is public and keeps its meaning: it only turns columns on, and it returns early with no event when nothing is hidden. If it is called again while the offer stands, that early return leaves the offer alone. Only the click handler decides between the two directions. Its summary says that the action never hides anything, which would be false for a button that can now undo, so that comment belongs on ShowAll and the handler gets its own. UndoShowAll is public as well, as the natural partner of ShowAll, and does nothing when there is nothing to take back.

Closing the card accepts the list as it stands. The window keeps a card in a field and builds one from its spec; whether it ever shows the same instance twice I would still have to check. Clearing the offer in Close_Click makes the answer unimportant for that route: a card that comes back starts with the ordinary button. The clearing happens before Closed is raised, so a handler already finds the card settled.

Two consequences deserve a plain statement. A quick double click on the button now shows everything and hides it again, where the second click used to land on a disabled button; it ends where it started, so I accept that. And if every choice was hidden before "show all", undo brings back that empty state. That is what the user had, and the button is then still enabled to show everything. The new label's fit in the button's width probably depends on the markup and needs a look.

A test should build a card with some columns hidden, call ShowAll and then UndoShowAll, and compare the visible set with the starting one, counting one Changed per call. It should also untick a choice after ShowAll and confirm that UndoShowAll then changes nothing and raises nothing. A third case calls ShowAll with everything visible and expects no event and a disabled button. The date choice should be among the hidden ones at least once, because it writes through a different callback from the column entries.

@@ -8,12 +8,23 @@
 
         private readonly MeWindowSpec _spec;
 
-        /// <summary>True while the "show all" loop is updating the checkboxes.</summary>
+        /// <summary>True while "show all" or its undo is updating the checkboxes.</summary>
         private bool _batch;
+
+        /// <summary>
+        /// The choices the last "show all" turned on, or null when there is nothing to take back.
+        /// </summary>
+        private System.Collections.Generic.List<MeColumnChoice> _undo;
+
+        /// <summary>The button's own content and tooltip, used while it offers "show all".</summary>
+        private readonly object _showAllContent, _showAllTip;
 
         public MeColumnsCard(MeWindowSpec spec) {
             _spec = spec ?? throw new ArgumentNullException(nameof(spec));
             InitializeComponent();
+            // Read before Build, which already refreshes the button.
+            _showAllContent = btnAll.Content;
+            _showAllTip = btnAll.ToolTip;
             Build();
         }
 
@@ -59,6 +70,9 @@
         }
 
         private void Notify() {
+            // A tick made by hand is a newer decision than the last "show all", so the way back
+            // ends here.
+            if (!_batch) _undo = null;
             UpdateStatus();
             if (!_batch) Changed?.Invoke();
         }
@@ -66,8 +80,18 @@
         private void UpdateStatus() {
             int shown = _choices.Count(c => c.Visible), total = _choices.Count;
             status.Text = shown + " of " + total + " showing";
-            // With every column showing there is nothing to restore, so the button is disabled.
-            btnAll.IsEnabled = shown < total;
+            if (_undo != null) {
+                // The same button takes the pass back; the count says how many columns will go.
+                btnAll.Content = "Hide " + _undo.Count + " again";
+                btnAll.ToolTip = "Go back to the columns that were showing before";
+                btnAll.IsEnabled = true;
+            } else {
+                btnAll.Content = _showAllContent;
+                btnAll.ToolTip = _showAllTip;
+                // With every column showing and no pass to take back there is nothing to do, so
+                // the button is disabled.
+                btnAll.IsEnabled = shown < total;
+            }
         }
 
         // ----------------------------------------------------------------
@@ -82,31 +106,61 @@
         /// </para>
         /// <para>
         /// Done as one pass with a single change notification, not one per column.
+        /// The columns it turned on are remembered for <see cref="UndoShowAll"/>.
         /// </para>
         /// </summary>
-        private void ShowAll_Click(object sender, RoutedEventArgs e) => ShowAll();
-
         public void ShowAll() {
             // Snapshot first: setting Visible runs callbacks that touch the list's state, so the
             // hidden set is fixed before any change.
             var hidden = _choices.Where(c => !c.Visible).ToList();
             if (hidden.Count == 0) return;
 
+            // Set before the pass: the callbacks refresh the button, and it must not be disabled
+            // for a moment when the last column comes on.
+            _undo = hidden;
+            SetVisible(hidden, true);
+        }
+
+        /// <summary>
+        /// Hide the columns the last "show all" turned on, as one pass. Does nothing once a
+        /// choice was ticked or unticked by hand, or the card was closed.
+        /// </summary>
+        public void UndoShowAll() {
+            if (_undo == null) return;
+            var hide = _undo;
+            // Cleared first, so the callbacks already put the "show all" button back.
+            _undo = null;
+            SetVisible(hide, false);
+        }
+
+        /// <summary>The button undoes the last "show all" while that is on offer.</summary>
+        private void ShowAll_Click(object sender, RoutedEventArgs e) {
+            if (_undo != null) UndoShowAll();
+            else ShowAll();
+        }
+
+        /// <summary>Set all the given choices to one state, with a single Changed at the end.</summary>
+        private void SetVisible(System.Collections.Generic.List<MeColumnChoice> targets, bool visible) {
             // While set, each setter callback still refreshes the status line but skips Changed,
             // so the grid gets one refresh for the whole pass instead of one per column.
             _batch = true;
             try {
-                foreach (var c in hidden) c.Visible = true;
+                foreach (var c in targets) c.Visible = visible;
             } finally {
                 // Cleared in finally so a throwing callback cannot leave the card silent for every
                 // later tick.
                 _batch = false;
             }
-            // Raised only after the flag is cleared, and only when something was hidden; an
-            // all-visible list returns early with no event.
+            // Raised only after the flag is cleared; both callers return early, with no event,
+            // when there is nothing to change.
             Changed?.Invoke();
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e) => Closed?.Invoke();
+        private void Close_Click(object sender, RoutedEventArgs e) {
+            // Closing accepts the list as it stands, so the way back ends here too.
+            _undo = null;
+            UpdateStatus();
+            Closed?.Invoke();
+        }
     }
 }
